Best-30-in-90 compliance can today only be computed by overwriting the stored result in the database. Reports, previews and checks that want to know what the result would be have to write it. Checking the window rules against sample usage also needs the real therapy-day store.

The calculation should be callable on its own. Given a patient's usage minutes by day, it should return the chosen window start, the compliant-day count and the verdict, or nothing when there are no therapy days. The existing update must keep storing exactly what it stores today.

The public update method does three jobs in one body. It optionally recalculates therapy days, reads the day summaries through `itddal.GetTherapyDaySummaries`, and then searches for the best 30-day window. It starts from the earliest key and tries every offset from 0 to `ComplianceDays - WindowDays`, which is 60. It counts days with at least `CompliantUsageMinutes` minutes and keeps the first window with the highest count. The only way the outcome leaves the method is the final call to `itddal.ReplaceCMSCompliance`. So the window search, which is the part with the actual rules, has no result of its own.

That is the gap. The rules involve several subtleties that deserve direct checks. The period is anchored on the first therapy day, not on a calendar date. Ties resolve to the earliest window because the comparison is a strict greater-than against a `bestCount` seeded with -1. A day with no summary counts as non-compliant. Today none of this can be exercised or reused without a stored compliance row being replaced.

I want to split the method at its natural seam. The update keeps the recalculation step and the storage calls. A new public static method takes the usage dictionary and returns a small immutable result holding the window start, the compliant-day count and the verdict. It returns null when the dictionary is empty, matching the existing "a patient with no therapy days has none" rule. The result type is nested in the static class so it sits with the only code that produces it. Its properties are get-only from outside, with private setters in the file's plain style.

I considered rewriting the window search as a sliding window over a 90-element array of compliant flags. That is tempting, but the nested loop costs at most 61 times 30 dictionary lookups. Keeping it unchanged guarantees identical tie handling and identical treatment of missing days. The loop body moves into the new method as it stands. Only its entry, the empty check now returning null, and its exit, returning the result instead of storing it, change.

In the update method, the empty case still stores `(patientId, null, 0, false)`. The non-empty case stores the result's `WindowStart`, `CompliantDays` and `IsCompliant`. These are exactly the `bestStart`, `bestCount` and `bestCount >= RequiredCompliantDays` values passed today. The existing caller, which invokes `UpdateBest30in90DaysCompliance(item.PatientID, false)` during patient recalculation, therefore sees no difference. The signature stays, and so do the exception for a failed recalculation and the stored values. The summary comment on the update method describes the window rules. I move that description to the new method and have the update's comment refer to it, so neither comment goes stale.

Here is an example. Suppose the first therapy day is 1 January with 10 minutes, and 11 to 31 January each have 300 minutes. The window starting 1 January (offset 0) covers 1 to 30 January and holds 20 compliant days. The window starting 2 January (offset 1) covers 2 to 31 January and holds all 21. Later offsets up to 10 also hold 21, but the strict comparison keeps offset 1. Today the method stores (2 January, 21, true). After the change, the calculation returns a result with those same three values and the update stores them unchanged. For an empty dictionary, the calculation returns null and the update stores (null, 0, false), as now.

Edge cases stay where they were. A null dictionary from the data layer still fails on `Count`, as today. Keys are still looked up by `windowStart.AddDays(day)`, so behaviour around date keys is unchanged. The `itddal` field still belongs to the class. A test calling the new method probably still needs the DI context able to build the data-access object. The gain is that no summaries are read and no compliance row is written.

Tests should pin down several cases. An empty dictionary gives null. A first-day anchor without compliance still starts the search at that day. Ties pick the earliest start. Exactly 21 compliant days is compliant and 20 is not. Compliant days beyond day 89 from the first day are ignored. A day of exactly 240 minutes counts, and one of 239 does not.

@@ -21,9 +21,31 @@
         private static ITherapyDeviceDataAccess itddal = (ITherapyDeviceDataAccess)DIContext.GetObject("TherapyDeviceDataAccess");
 
         /// <summary>
-        /// Stores the patient's Best-30-in-90 CMS compliance: over the 90 days from the first therapy
-        /// day, the 30-day window with the most days of at least 240 minutes of use (the earliest on a
-        /// tie), compliant with 21 such days or more. A patient with no therapy days has none.
+        /// The best 30-day window of a Best-30-in-90 compliance calculation.
+        /// </summary>
+        public sealed class Best30in90Compliance
+        {
+            public Best30in90Compliance(DateTime windowStart, int compliantDays, bool isCompliant)
+            {
+                WindowStart = windowStart;
+                CompliantDays = compliantDays;
+                IsCompliant = isCompliant;
+            }
+
+            /// <summary>First day of the window.</summary>
+            public DateTime WindowStart { get; private set; }
+
+            /// <summary>Days in the window with at least 240 minutes of use.</summary>
+            public int CompliantDays { get; private set; }
+
+            /// <summary>Whether the window holds the required number of compliant days.</summary>
+            public bool IsCompliant { get; private set; }
+        }
+
+        /// <summary>
+        /// Stores the patient's Best-30-in-90 CMS compliance, as calculated by
+        /// CalculateBest30in90DaysCompliance from the patient's therapy days.
+        /// A patient with no therapy days has none.
         /// Errors are thrown to the caller.
         /// </summary>
         /// <param name="patientId">The patient.</param>
@@ -36,11 +58,28 @@
                 throw new EncoreSystemException("The therapy days of patient " + patientId + " could not be recalculated: " + status);
             }
 
-            IDictionary<DateTime, int> usageMinutesByDay = itddal.GetTherapyDaySummaries(patientId);
-            if (usageMinutesByDay.Count == 0)
+            Best30in90Compliance compliance = CalculateBest30in90DaysCompliance(itddal.GetTherapyDaySummaries(patientId));
+            if (compliance == null)
             {
                 itddal.ReplaceCMSCompliance(patientId, null, 0, false);
                 return;
+            }
+
+            itddal.ReplaceCMSCompliance(patientId, compliance.WindowStart, compliance.CompliantDays, compliance.IsCompliant);
+        }
+
+        /// <summary>
+        /// Calculates Best-30-in-90 CMS compliance without storing it: over the 90 days from the first
+        /// therapy day, the 30-day window with the most days of at least 240 minutes of use (the earliest
+        /// on a tie), compliant with 21 such days or more.
+        /// </summary>
+        /// <param name="usageMinutesByDay">Minutes of use by therapy day.</param>
+        /// <returns>The best window, or null when there are no therapy days.</returns>
+        public static Best30in90Compliance CalculateBest30in90DaysCompliance(IDictionary<DateTime, int> usageMinutesByDay)
+        {
+            if (usageMinutesByDay.Count == 0)
+            {
+                return null;
             }
 
             DateTime firstDay = usageMinutesByDay.Keys.Min();
@@ -65,7 +104,7 @@
                 }
             }
 
-            itddal.ReplaceCMSCompliance(patientId, bestStart, bestCount, bestCount >= RequiredCompliantDays);
+            return new Best30in90Compliance(bestStart, bestCount, bestCount >= RequiredCompliantDays);
         }
     }
 }
